When a refreshed dictionary no longer contains the selected module, the parameter read/write view model keeps that module selected, together with its parameter. Likewise, a parameter that has disappeared from a module that still exists stays selected. After a refresh, a selection that still exists must be kept. Anything that no longer exists must become empty, so the controls do not go on reporting a target that is gone.

UpdateDictionary remembers the selected module and parameter, rebuilds the module list and then puts the selection back, but only along the successful path. If ModuleList does not contain previousModule, nothing happens: SelectedModule, SelectedModuleParam and the parameter list are not touched by this method at all. The inner check has the same gap, because a parameter missing from the rebuilt ModuleParameterList is simply not reassigned. It can therefore keep its old value. The cause is that both conditions only say what to do when the name is found.

Take SelectedModule "Gain1" and SelectedModuleParam "gain", with a new dictionary that only has "Mixer1". Under the present lines the outer condition is false and the pair remains "Gain1" and "gain", unless something outside this method resets it. With the new lines both become empty and the parameter list is rebuilt for an empty module. If "Gain1" survives but now only offers "level", the present lines keep "gain" beside it, while the new ones keep "Gain1" and empty the parameter. If both names survive, both are restored as they are today.

A bound selector may well hide this, since it can reset the selection while the list is empty. I do not want correctness to depend on a view being attached. The read and write controls copy both values from the view model into plugin properties, so a stale pair there is more than a display matter. I considered picking the first available module instead of clearing, but that would silently aim a read or write at something the user never chose. Adding an else to each nested condition would also work. However, the rule is easier to read as one private step, called right after the module list is rebuilt, that settles the module, then the parameter list, then the parameter.

Order matters in the missing case. I clear the parameter before the module, so that this step does not itself announce an empty module beside an old parameter. The explicit parameter rebuild has to stay, because the setter does not rebuild for an unchanged module name, and the same module may have different parameters in the new dictionary. Running it in both cases also means the final check always looks at a current list. A side effect to accept is that a saved selection is cleared if a dictionary arrives before its module is present. Whether the host ever sends such a partial dictionary still has to be checked.

A test should load one dictionary, select a module and parameter, then load a second and look at the outcome for three cases: both names present, only the module present, and neither present. It should check the parameter list as well as the two selected values, and it should run without any bound view, since that is where the stale values are certain to remain.

@@ -289,17 +289,7 @@
                 string previousModule = this.SelectedModule;
                 string previousParameter = this.SelectedModuleParam;
                 this.BuildModuleList();
-                if (this.ModuleList.Contains(previousModule))
-                {
-                    this.SelectedModule = previousModule;
-                    // Called explicitly because the setter skips the rebuild when the module name
-                    // is unchanged.
-                    this.BuildModuleParameterList();
-                    if (this.ModuleParameterList.Contains(previousParameter))
-                    {
-                        this.SelectedModuleParam = previousParameter;
-                    }
-                }
+                this.RestoreSelection(previousModule, previousParameter);
             }
         }
 
@@ -431,6 +421,32 @@
         }
 
         /// <summary>
+        /// Restores the selection after the module list was rebuilt
+        /// Whatever the current dictionary no longer offers is cleared
+        /// </summary>
+        /// <param name="module">Module that was selected before the rebuild</param>
+        /// <param name="parameter">Parameter that was selected before the rebuild</param>
+        private void RestoreSelection(string module, string parameter)
+        {
+            if (this.ModuleList.Contains(module))
+            {
+                this.SelectedModule = module;
+            }
+            else
+            {
+                // The parameter is cleared first, so this step does not announce an empty module
+                // beside an old parameter.
+                this.SelectedModuleParam = string.Empty;
+                this.SelectedModule = string.Empty;
+            }
+
+            // Called explicitly because the setter skips the rebuild when the module name
+            // is unchanged.
+            this.BuildModuleParameterList();
+            this.SelectedModuleParam = this.ModuleParameterList.Contains(parameter) ? parameter : string.Empty;
+        }
+
+        /// <summary>
         /// Updates the display based on the data type teh user is viewing in
         /// </summary>
         private void UpdateListViewType()
